Scripts can place controls on a UIForm and label them, but have no way to set or read the dialog's own window title, so every script-built form opens untitled. Scripts should be able to give the form a title and read it back.

EvalMethod handles each operation by upper-casing the op name and switching on it. Anything it does not recognise falls through to `return false`, which tells the caller the operation is not this entry's. SETCAPTION only reaches named controls: it pops a name with popNombre and calls SetLabel through ICalcControl. Nothing ever touches `formulario.Text`, so a script has no way to name the window it shows with MODAL or SHOW.

I want a TITLE operation that sets the form's title and a GETTITLE operation that pushes it back. SETCAPTION with a special name would clash with the name table, since a script may well call a control "Title". Separate operations are clearer. They also follow the same shape as the existing cases: pop the UIForm itself, then the arguments. For TITLE the text comes from `form.popStack().ToString()`, the way STO and RCL read their key. A number or an expression entry both give usable text. How an expression prints through ToString still has to be checked, but STO relies on the same behaviour. GETTITLE pushes `new EntradaExpresion(...)`, as GETFOCUS does for a name. I also keep the `caption` field in step with the title, so the value lives on the UIForm as well as on the form.

Both names go on the end of `metodos`. That lets the function group offer them, and it leaves the position of every existing entry unchanged. Because matching is case-insensitive, "Title" and "TITLE" reach the same case. An empty title is valid; it just clears the window text. GETTITLE on a form that was never titled pushes an expression built from the form's current Text, which is empty by default. It never pushes null.

Take a script that pushes the text Datos, then the form, then calls Title. Today EvalMethod returns false and the window stays untitled. With the new case, `formulario.Text` becomes "Datos". A following GetTitle pops the form and pushes an expression entry whose text is Datos. A test should run Title, check `u.formulario.Text`, and then check that GetTitle leaves the same text on the stack.

@@ -20,7 +20,8 @@
         /// Names handed to the function group; EvalMethod also accepts operations not listed here,
         /// such as MODAL, SHOW, SETFOCUS and ENDDIALOG, and matches them case-insensitively.
         /// </summary>
-        static public String[] metodos={"TextBox","CheckBox","Label","SetCaption","GetCaption","CreateMenu","GetFocus","Sto","Rcl","Background","Color","ShowControl"};
+        static public String[] metodos={"TextBox","CheckBox","Label","SetCaption","GetCaption","CreateMenu","GetFocus","Sto","Rcl","Background","Color","ShowControl",
+                                        "Title","GetTitle"};
         public System.Windows.Forms.Form formulario;
         /// <summary>
         /// Maps script-chosen names to controls on formulario; each value must also implement
@@ -214,6 +215,22 @@
             s=form.popNombre();
             calcControl=((ICalcControl)controlesPorNombre[s]);
             calcControl.SetLabel(form.popStack());
+            return true;
+        }
+        case "TITLE":
+        {
+            form.popStack();
+            // The window title is read as the top entry's ToString text, as STO reads its name,
+            // and is kept in caption as well.
+            caption=form.popStack().ToString();
+            formulario.Text=caption;
+            return true;
+        }
+        case "GETTITLE":
+        {
+            form.popStack();
+            // The current window title comes back as an expression entry, as GETFOCUS returns names.
+            form.pushStack(new EntradaExpresion(formulario.Text));
             return true;
         }
         case "STO":
